The Bitrate field in the video encoder settings always offers 100 to 10000, whatever camera is connected. A camera with a lower ceiling is offered values it does not support, and one that can go higher or lower cannot be set to its full range, even when it reports its limits along with its other encoder options. The field should follow the H264 bitrate range the camera reports. When the camera reports none, or one that makes no sense, and before anything is loaded, it should keep offering 100 to 10000. Bound views must refresh when the range changes.

The Bitrate entry in GetDefinitions passes the literals 100 and 10000 as its bounds, while Encoding interval and Gov length beside it take theirs from paths into EncoderConfigOptions.H264. So most numeric fields adapt to the connected camera and bitrate does not. That matters more here than for Use count, because bitrate limits really do differ between encoders, and the fixed pair is only a guess at what a typical camera accepts.

The ONVIF options type already has room for this. The base H264 options carry frame rate, interval and GOV length ranges but no bitrate range; that was added later under Extension.H264.BitrateRange. EncoderConfigOptions therefore holds the data once it is set, provided the camera fills in the extension. Both that range and BitrateLimit are expressed in kilobits per second in ONVIF, so the numbers can be used directly without conversion.

The obvious one-line approach is to point the definition at EncoderConfigOptions.Extension.H264.BitrateRange.Min and Max. I don't want that, because the extension is optional and cameras implementing only the older schema leave it out. The path would then lead nowhere and the field would lose the bounds it has today. A definition has no place for both a path and a fallback number, and extending SettingsDeffinition would reach well beyond this controller for a single field. Instead the controller gets a read-only BitrateRange property that always holds a usable range, and the definition refers to BitrateRange.Min and BitrateRange.Max. That keeps the same dotted shape as the neighbouring paths, so whatever resolves those should probably handle this one as well, though it is worth confirming in the settings view.

The range is worked out in the EncoderConfigOptions setter, since that is the one point where the options change. The setter stores the options, derives the range, and then raises notifications for both EncoderConfigOptions and BitrateRange. Updating both fields before either notification means a handler reacting to the first one cannot read a stale range. The field starts out with the default range, so a view bound before loading sees 100 to 10000, just as the literals give now.

I need a rule for when a reported range is usable. A missing options object, extension, H264 block or range all lead to the default. So does a maximum of zero or less, or a minimum above the maximum, because a field with such bounds could not be edited sensibly. An equal minimum and maximum is accepted: it describes a camera with one fixed bitrate. When a range is rejected I replace both ends together, since mixing a reported minimum with a default maximum could itself produce an inverted range.

Take a camera that reports 64 to 16384. Today the Bitrate field offers 100 to 10000, so neither 64 nor 16384 can be chosen; with the new property the bounds become 64 and 16384. For a camera reporting 32 to 4096, the present bounds still allow 10000, which is beyond its limit, whereas the new upper bound is 4096. A camera that sends 0 to 0, or no extension at all, gets 100 to 10000 in both cases.

I use the H264 range only, even though a profile may be encoding something else. The interval and GOV length bounds already come from the H264 options, and choosing by the active encoding for bitrate alone would make this field follow a different rule from its neighbours. The program creates the controller with a connection, settings and a processor, and also refers to it by type from the settings menu; the constructor and the existing property names stay put, so neither is affected. The comments describing where bounds come from have to be corrected, as they state that bitrate is fixed.

Tests can assign EncoderConfigOptions directly, without a camera. They should pin down a valid reported range, a missing extension, 0 to 0, an inverted range, an equal minimum and maximum, and the default before any assignment. One more should check that assigning options raises a change notification for BitrateRange, and that replacing options that had a range with options that have none returns the bounds to 100 and 10000 rather than leaving the earlier camera's limits in place.

@@ -2,7 +2,8 @@
  * Loads the video encoder configuration and its allowed options for the profile chosen by
  * ControllerBase.Load, and exposes them as bindable properties. Save writes the configuration back
  * to the camera. GetDefinitions describes the editable fields as property paths into
- * EncoderConfig, with bounds given either as paths into EncoderConfigOptions or as fixed numbers.
+ * EncoderConfig, with bounds given as paths into EncoderConfigOptions or BitrateRange, or as fixed
+ * numbers.
  */
 using Connection.Controls.Extensions;
 using Connection.Extensions;
@@ -14,8 +15,13 @@
 {
     public class VideoEncoderController : ControllerBase
     {
+        // Bitrate bounds offered when the camera reports no usable range of its own.
+        const int DefaultMinBitrate = 100;
+        const int DefaultMaxBitrate = 10000;
+
         VideoEncoderConfigurationOptions _encoderConfigOptions;
         VideoEncoderConfiguration _encoderConfig;
+        IntRange _bitrateRange = FindBitrateRange(null);
 
         public VideoEncoderController(RemoteConnection remoteConnection, RemoteSettings settings, QueueProcessor processor) : base(remoteConnection, settings, processor)
         {
@@ -24,16 +30,16 @@
         public override List<SettingsDeffinition> GetDefinitions()
         {
 
-            // The path strings must match the EncoderConfig and EncoderConfigOptions property
-            // names below and the member names of the ONVIF types; renaming either breaks them.
-            // Frame rate, interval and GOV length bounds come from the H264 options, bitrate is
-            // fixed at 100 to 10000, use count at 1 to 5, and resolution is picked from a list.
+            // The path strings must match the EncoderConfig, EncoderConfigOptions and BitrateRange
+            // property names below and the member names of the ONVIF types; renaming any breaks them.
+            // Frame rate, interval and GOV length bounds come from the H264 options, bitrate bounds
+            // from BitrateRange, use count is fixed at 1 to 5, and resolution is picked from a list.
             return new List<SettingsDeffinition> {
                 new SettingsDeffinition("Quality", "EncoderConfig.Quality", "EncoderConfigOptions.QualityRange.Min", "EncoderConfigOptions.QualityRange.Max"),
                 new SettingsDeffinition("Frame rate", "EncoderConfig.RateControl.FrameRateLimit", "EncoderConfigOptions.H264.FrameRateRange.Min", "EncoderConfigOptions.H264.FrameRateRange.Max"),
                 new SettingsDeffinition("Encoding interval", "EncoderConfig.RateControl.EncodingInterval", "EncoderConfigOptions.H264.EncodingIntervalRange.Min", "EncoderConfigOptions.H264.EncodingIntervalRange.Max"),
                 new SettingsDeffinition("Gov length", "EncoderConfig.H264.GovLength", "EncoderConfigOptions.H264.GovLengthRange.Min", "EncoderConfigOptions.H264.GovLengthRange.Max"),
-                new SettingsDeffinition("Bitrate", "EncoderConfig.RateControl.BitrateLimit", 100, 10000),
+                new SettingsDeffinition("Bitrate", "EncoderConfig.RateControl.BitrateLimit", "BitrateRange.Min", "BitrateRange.Max"),
                 new SettingsDeffinition("Use count", "EncoderConfig.UseCount", 1, 5),
                 new SettingsDeffinition("Resolution", "EncoderConfig.Resolution", "EncoderConfigOptions.H264.ResolutionsAvailable"),
             };
@@ -66,12 +72,41 @@
         public VideoEncoderConfigurationOptions EncoderConfigOptions
         {
             get { return _encoderConfigOptions; }
-            set { _encoderConfigOptions = value; NotifyPropertyChanged("EncoderConfigOptions"); }
+            set
+            {
+                _encoderConfigOptions = value;
+                _bitrateRange = FindBitrateRange(value);
+                NotifyPropertyChanged("EncoderConfigOptions");
+                NotifyPropertyChanged("BitrateRange");
+            }
         }
         public VideoEncoderConfiguration EncoderConfig
         {
             get { return _encoderConfig; }
             set { _encoderConfig = value; NotifyPropertyChanged("EncoderConfig"); }
         }
+
+        /// <summary>
+        /// Bounds for the bitrate limit, never null. Follows EncoderConfigOptions.
+        /// </summary>
+        public IntRange BitrateRange
+        {
+            get { return _bitrateRange; }
+        }
+
+        static IntRange FindBitrateRange(VideoEncoderConfigurationOptions options)
+        {
+            // The bitrate range is an optional ONVIF extension, so older cameras leave it out.
+            if (options != null && options.Extension != null && options.Extension.H264 != null)
+            {
+                IntRange reported = options.Extension.H264.BitrateRange;
+                if (reported != null && reported.Max > 0 && reported.Min <= reported.Max)
+                {
+                    return reported;
+                }
+            }
+
+            return new IntRange { Min = DefaultMinBitrate, Max = DefaultMaxBitrate };
+        }
     }
 }
